SpecialInserter marks exactly one unequipped jewel each time elapsed time passes a threshold. An item that should scatter several marks at once has to be modelled as many thresholds. A way to mark several jewels per threshold is wanted, keeping one as the default.

PutSpecials refills `_jewels` from the board with `Collect`. It then draws until it finds a jewel whose `equipped` is `Equipment.None`, marks that jewel with `PutMark`, and stops at the first success. React consumes at most one threshold per call. So the only way to get, say, three marks is three threshold entries. Those entries fire on three separate React calls, not at the same moment. Marking several jewels together is therefore impossible today.

I want to add a second constructor that takes a per-threshold count and stores it in a private `_perThreshold` field. The existing `SpecialInserter(Equipment e)` constructor chains to it with 1, so subclasses calling `base(e)` keep today's behaviour exactly. I considered letting a single React consume several thresholds, but that changes timing. Splitting one threshold into several entries has the same problem. A count per threshold keeps the schedule, one threshold per React, untouched and only widens what each firing does.

In PutSpecials, the `break` after the first mark becomes a decrement of a local `remaining` counter, and the loop condition also requires `remaining > 0`. Draws are still without replacement, because `Select` removes the jewel from `_jewels`. A jewel can never be marked twice in one call, whether or not `PutMark` updates `equipped` at once. If the board runs out of unequipped jewels first, fewer jewels are marked, possibly none. The comment has to say that instead of "nothing is marked". A count of zero or less marks nothing and still consumes the threshold. I leave that as the caller's choice rather than clamping it.

Take a board with two unequipped jewels and thresholds [10]. At elapsed 10.5, the present code marks one jewel. With a count of 3, the new code marks both and stops when the list empties. With the one-argument constructor it marks one, as before. A test should pin down four things: the default marks one, a count of 2 marks two distinct jewels, a count larger than the free jewels marks only the free ones, and the threshold list shrinks by one per React in every case.

@@ -22,9 +22,17 @@
 		/// </summary>
 		protected List<float> _thresholds = new List<float>();
 
-		public SpecialInserter(Equipment e)
+		// How many unequipped jewels get marked each time a threshold passes.
+		private int _perThreshold;
+
+		public SpecialInserter(Equipment e) : this(e, 1)
+        {
+        }
+
+		public SpecialInserter(Equipment e, int perThreshold)
         {
 			_equipment = e;
+			_perThreshold = perThreshold;
         }
 
 		public float elapsed
@@ -36,14 +44,15 @@
 		{
 			// Refills the list from the current board because earlier draws shrank it.
 			Collect(_jewels);
-			while (_jewels.Count > 0)
+			int remaining = _perThreshold;
+			while (remaining > 0 && _jewels.Count > 0)
 			{
 				Jewel j = this.Select();
-				// A drawn jewel has already left the list, so skipping cannot pick it twice; if
-				// the list runs out, nothing is marked.
+				// A drawn jewel has already left the list, so no jewel is picked twice; if the
+				// list runs out first, fewer jewels (possibly none) are marked.
 				if (j == null || j.equipped != Equipment.None ) { continue; }
 				j.PutMark(_equipment);
-				break;
+				--remaining;
 			}
 		}
 
